The check on choosing a competition in CM00200 only ever picks one row, once. A page that always took the first row, or that kept the first choice and ignored later ones, could still pass it. We need coverage for an operator who picks one competition, opens the page again and picks a different one: the current competition must follow the row chosen each time, and the program must return to the calling page after every choice. The existing checks on the date column, state title, current competition and page events must all stay as strict as they are.

The present test for CM00200 stores competition 9201, opens the page from TP0001, finds the row whose first column is 9201, puts the current cell on it and delivers Return. It then checks that CompetitionBundler.Current has number 9201 and the title 春季記録会, and that Heard holds only "TP0001 Entered CM00200". That is a good check of a single choice, but the number it expects is also the only competition it stores itself.

The weakness shows when I imagine a faulty page. If the Return handler ignored the current cell and always took the first row, the test would still pass whenever 9201 happens to be listed first. If CompetitionBundler.Current were only filled when nothing had been chosen before, a single choice would not reveal it unless an earlier test had already chosen something. Neither fault is known to exist; the point is that the present lines cannot be relied on to catch them.

I want a separate test that stores two competitions, 9202 and 9203, and chooses them in turn from TP0001: 9203 first, then 9202 on a second visit. Two rows cannot both be first, so a page that ignores the current cell must fail on one of the two choices, whatever order the grid sorts in. Asserting the number right after each Return, and not only at the end, makes the failure point at the choice that went wrong. After the last choice I also check the title 夏季記録会, so that the number and the rest of the record are known to change together.

Take a page that always picks the first row, with a grid listing 9201, 9202 and 9203 in that order. Under the present lines the expected number is 9201 and the actual one is 9201, so it passes. In the new test the first round expects 9203 and gets 9201, so it fails at once. Take instead a page that keeps the first choice: the first round gives 9203 as expected, but the second expects 9202 and still finds 9203, which the present single choice has no way to show.

The page events deserve a check over both visits too. I clear Heard once TP0001 is showing, so opening CM00200 is part of what gets logged this time. Each visit should give "TP0001 Left CM00200" followed by "TP0001 Entered CM00200", and two visits should give that pair twice. An extra notification, or a second choice that fails to go back, would change that list. The existing test clears Heard after the page is open, which is why it expects one entry only, and that stays so.

Finding a row by number and delivering Return are needed by both tests, and the reflection call is long enough that I do not want it written twice. I move those two steps into small helpers, RowOf and PressReturn, together with the comments that explain them. The row lookup still uses Single, so a number listed twice still throws, and the existing test still sets the current cell and clears Heard at the same points. I leave the SQL_INS0701 inserts written out in each test instead of wrapping them as well, because the existing test asserts on the dates and the flag it stores, and those values read best next to the assertions.

On the second visit I look up the grid and the row again instead of holding on to the first ones, since the page may rebuild or refill its grid when it is shown again. Both competitions are stored before the host is created, so the test does not depend on a refill. What still has to be checked is that no other test in the same database stores 9202 or 9203, because a clash would probably break the insert or make Single throw.

The host helper itself stays as it is; another test class passes MasterHostTests to TestHost.Create for its pages, and the two pages are not affected by any of this. The comment at the head of the file describes the tests one by one, so it gains a sentence about the third.

@@ -2,8 +2,9 @@
  * Defines two pages that log every page event into Heard and builds the host through TestHost. The
  * first test checks the order of Left and Entered events when switching to a page and going back.
  * The second checks that choosing a competition row in CM00200 makes it current and returns to the
- * page before. Heard is static and shared by both pages, so each test clears it just before the
- * steps it checks.
+ * page before. The third chooses two competitions one after the other and checks that the current
+ * one follows each choice. Heard is static and shared by both pages, so each test clears it just
+ * before the steps it checks.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,23 @@
             return TestHost.Create(typeof(MasterHostTests), typeof(MiteVio.DRADEBEX.CM00200.CM00200));
         }
 
+        /// <summary>
+        /// Picks the row by its first column. Single() throws if the number is listed twice.
+        /// </summary>
+        private static DataGridViewRow RowOf(DataGridView grid, int number)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToInt32(r.Cells[0].Value) == number);
+        }
+
+        /// <summary>
+        /// Calls Control's protected OnKeyDown through reflection to deliver Return to the grid
+        /// without a real key press.
+        /// </summary>
+        private static void PressReturn(DataGridView grid)
+        {
+            typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { new KeyEventArgs(Keys.Return) });
+        }
+
         [Fact]
         public void ThePageLeftHearsFirstAndTheNewPageLearnsWhereItCameFrom()
         {
@@ -92,8 +110,7 @@
             PrimaryGears.ShowPage("CM00200");
 
             var grid = TestHost.Find<DataGridView>("conventionDataGridView");
-            // Picks the row by its first column. Single() throws if the number is listed twice.
-            var row = grid.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToInt32(r.Cells[0].Value) == 9201);
+            var row = RowOf(grid, 9201);
             // Column 4 joins the start and end dates with ～. Column 6 shows the state title, 未開催
             // for TAIKAIFLG 0.
             Assert.Equal("2027/04/01～2027/04/02", row.Cells[4].Value);
@@ -101,9 +118,7 @@
             grid.CurrentCell = row.Cells[4];
             Heard.Clear();
 
-            // Calls Control's protected OnKeyDown through reflection to deliver Return to the grid
-            // without a real key press.
-            typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { new KeyEventArgs(Keys.Return) });
+            PressReturn(grid);
 
             Assert.Equal(9201, CompetitionBundler.Current.Number);
             Assert.Equal("春季記録会", ((Competition)CompetitionBundler.Current).Title);
@@ -111,5 +126,36 @@
             // came from.
             Assert.Equal(new[] { "TP0001 Entered CM00200" }, Heard);
         }
+
+        [Fact]
+        public void ChoosingAnotherCompetitionInCM00200ReplacesTheCurrentOne()
+        {
+            DataAccessClient.Evaluate(new SQL_INS0701(new SQL_INS0701Parameters
+            {
+                TAIKAINO = 9202, TAIKAIMEI = "夏季記録会", KAISI = "20270701", SYURYO = "20270702", TAIKAIFLG = 0
+            }));
+            DataAccessClient.Evaluate(new SQL_INS0701(new SQL_INS0701Parameters
+            {
+                TAIKAINO = 9203, TAIKAIMEI = "秋季記録会", KAISI = "20271001", SYURYO = "20271002", TAIKAIFLG = 0
+            }));
+            Host();
+            PrimaryGears.ShowPage("TP0001");
+            Heard.Clear();
+
+            // Two rows cannot both be first in the grid, so a page that ignores the current cell
+            // fails on one of these choices.
+            foreach (var number in new[] { 9203, 9202 })
+            {
+                PrimaryGears.ShowPage("CM00200");
+                var grid = TestHost.Find<DataGridView>("conventionDataGridView");
+                grid.CurrentCell = RowOf(grid, number).Cells[4];
+                PressReturn(grid);
+                Assert.Equal(number, CompetitionBundler.Current.Number);
+            }
+
+            Assert.Equal("夏季記録会", ((Competition)CompetitionBundler.Current).Title);
+            // Each visit leaves TP0001 once and comes back to it once.
+            Assert.Equal(new[] { "TP0001 Left CM00200", "TP0001 Entered CM00200", "TP0001 Left CM00200", "TP0001 Entered CM00200" }, Heard);
+        }
     }
 }
